The barcode keypad hides its problems. Every button handler has an empty catch, so failures vanish without a trace. Any error during the barcode lookup is reported to the user as "barcode not found", even when the code exists. That hides real faults and sends staff off to re-type correct codes.

After a miss, the label holds the not-found text. Delete then trims that text one character at a time, and Accept searches for the message itself as if it were a barcode.

Errors should reach the app's error handler with context, separate from genuine misses, and keep the typed code.

The keypad keeps its whole state in lbNumero.Text. Digit, delete, cancel and accept all read and write that label. When a lookup finds nothing, accept writes msgCodBarrasError into the same label. Every handler wraps its body in a try with an empty catch. BuscaCodBarras also catches everything and falls through to return false. CalculatorGridCode is the one place in this part of the page that sends a failure to GestorErrores, prefixed with FormError. The runtime handlers do not follow that pattern.

The worst case is the accept path. BtnAceptar_Pressed awaits BuscaCodBarras and treats false as "no article for this code". Inside BuscaCodBarras, the catch turns every exception into that same false. So several different failures all end the same way: the buffer is overwritten with msgCodBarrasError. Those failures include an exception from Mostrar_Articulo, a matching entry whose GrupCu is null, or a missing barcode list. One caller constructs the page with null for the barcode argument, so that last case is probably reachable. The staff member is told the code does not exist, the code they typed is gone, and nothing is recorded.

My approach is to let the lookup stop hiding exceptions and report them where the user action happens. BuscaCodBarras will no longer catch anything. BtnAceptar_Pressed catches the exception, sends it to GestorErrores, and leaves the buffer as typed so a retry is one press away. The report uses the same constructor shape CalculatorGridCode already uses: FormError plus a short "Error Calculadora ..." tag, the exception, and an empty third argument. For accept, the tag also carries the code that was looked up. That is the detail anyone reading the report will need first.

I considered keeping the catch inside BuscaCodBarras and reporting from there. The problem is that the method returns a bool, and false already means "not found". To keep the two outcomes apart, I would need either a third return state or the caller guessing from side effects. Letting the exception travel one level up is simpler, and the caller already has a try for it. BuscaCodBarras is private and is probably only called from the accept handler. It is not async void, so an exception surfaces through the awaited task into the caller's catch.

There is one case in the scan that should not become an error at all. The current code reaches CB.GrupCu.Tarifa only when the code matches. So a matching entry with a null GrupCu throws, and that ends the whole scan, even if a later entry with the same code and the right tariff would have worked. I will skip such entries and keep scanning. A null entry in the list is skipped the same way. Both cases are broken data rather than a failed operation, and the scan can still succeed past them.

I also trim the input once, into a local, instead of trimming on every iteration. Comparisons still run against CodigoBarras exactly as before. The entry must match both code and tariff, and the first such entry wins. Later duplicates are never examined, as today.

Building a fresh exception just to report one skipped entry would be noise. I will not report those skips individually. The comment will say why they are skipped.

The accept handler has a second problem. After a miss, the label shows msgCodBarrasError. If the user presses accept again, the handler sees a non-empty buffer and sends the error text to BuscaCodBarras as a barcode. That lookup almost certainly fails, and the message is written again. It is harmless, but it is still a lookup of a non-code. The handler will now treat a buffer equal to msgCodBarrasError the same as an empty one and do nothing. I capture the code into a local before the await, so the check, the lookup and the error report all use the same value.

Block handling moves into a finally. Today Block = false follows the catch, which works only as long as nothing inside the catch throws. Now the catch builds a GestorErrores, which is code outside this file, so a finally is the safe place to release the flag. The summary comment still holds: Block is set before the await and cleared only after the lookup finishes.

Delete has the matching problem from its side. With the error text in the label, BtnBorrar_Pressed drops the last character of the message. The label is left with a truncated message that reads like neither a code nor a message, and the next digit no longer clears it, because the text no longer equals msgCodBarrasError. The digit then gets appended to the broken text. Delete will now clear the whole message when the label holds exactly msgCodBarrasError. Otherwise it keeps its one-character behaviour. Its catch reports through GestorErrores.

The digit handler reads lbNumero.Text.Length directly. If the label has never been assigned, which is probably the case until the first clear, Text is null. The Length access then throws and the empty catch discards the digit. So the first press would silently do nothing. I will read the label into a local, coalescing null to "", apply the error-text reset and the 50-character cap to that local, and write it back once. The cap is unchanged: below 50 characters a digit is appended, and at 50 the press changes nothing. The catch reports instead of swallowing.

Cancel is structurally fine. Only its empty catch changes to a GestorErrores report. Its comment about Block being cleared after the try/catch stays true. The header comment at the top of the file said msgCodBarrasError reports "a failed lookup". That is now too broad, so it will describe the message as meaning no matching article, and note that errors go to GestorErrores and leave the typed code in place.

Two examples. First, the label shows msgCodBarrasError. Pressing delete today leaves the message minus its last character. Afterwards it leaves "", and pressing accept does nothing instead of searching for the message text. Second, the user types "8412345678901". The first entry with that code has no GrupCu, and a later entry with the same code and the table's tariff is valid. Today the scan throws on the first entry, returns false, and the label shows msgCodBarrasError. Afterwards the first entry is skipped and Mostrar_Articulo runs for the second. If Mostrar_Articulo itself throws, today's outcome is the not-found message. Afterwards the failure goes to GestorErrores with the code in the context, and the buffer still reads "8412345678901".

A test should pin down several behaviours. Accept on the error text must not call the lookup. Delete on the error text must clear it. The first digit on a null label must produce that digit. A matching entry with a null GrupCu before a valid duplicate must still show the article. An exception from the lookup must leave the buffer unchanged and release Block so the next press is accepted.

@@ -3,9 +3,12 @@
  * and shows the matching article. CalculatorGridCode builds the keypad inside slCodBarras and
  * wires its buttons, so it must run before any of the handlers can fire. The digit, delete, cancel
  * and accept handlers all share lbNumero.Text as the input buffer, and msgCodBarrasError is
- * written into that same label to report a failed lookup. Cancel and accept share the Block flag,
- * so only one of them runs at a time. Accept passes the buffer and the table's tariff to
- * BuscaCodBarras, which scans the barcode list and calls Mostrar_Articulo on a match.
+ * written into that same label when a barcode matches no article. A lookup that fails with an
+ * error is not reported that way: the error goes to GestorErrores, prefixed with FormError, and
+ * the typed code stays in the buffer so it can be retried. The other handlers report their errors
+ * to GestorErrores too. Cancel and accept share the Block flag, so only one of them runs at a
+ * time. Accept passes the buffer and the table's tariff to BuscaCodBarras, which scans the
+ * barcode list and calls Mostrar_Articulo on a match.
  */
 using System;
 using System.Collections.Generic;
@@ -207,16 +210,23 @@
         {
             try
             {
-                if (!String.IsNullOrEmpty(this.lbNumero.Text))
+                // After a lookup that found nothing the label holds msgCodBarrasError, not a code.
+                // Removing one character would leave a broken message that the next digit no
+                // longer recognises, so the whole message is cleared instead.
+                if (this.lbNumero.Text == this.msgCodBarrasError)
+                {
+                    this.lbNumero.Text = "";
+                }
+                else if (!String.IsNullOrEmpty(this.lbNumero.Text))
                 {
                     // Remove(Length - 1) drops the last character, so "123" becomes "12". The
                     // empty check keeps Remove from being called with -1.
                     this.lbNumero.Text = this.lbNumero.Text.Remove(this.lbNumero.Text.Length - 1);
                 }
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                GestorErrores Ge = new GestorErrores(this.FormError + "Error Calculadora Borrar", ex, "");
             }
         }
 
@@ -225,12 +235,16 @@
         {
             try
             {
+                // A label that has never been written holds null instead of "". It is read as an
+                // empty buffer, so the first digit is appended rather than failing on Length.
+                string Actual = this.lbNumero.Text ?? "";
+
                 //Si el texto es mensaje codbarras no encontrado anulamos el msg y dejamos escribir de nuevo
-                if (this.lbNumero.Text == this.msgCodBarrasError)
-                {
-                    // After a failed lookup the label shows the error text. The first digit
-                    // pressed afterwards wipes that text so typing starts fresh.
-                    lbNumero.Text = "";
+                if (Actual == this.msgCodBarrasError)
+                {
+                    // After a lookup that found nothing the label shows the error text. The first
+                    // digit pressed afterwards wipes that text so typing starts fresh.
+                    Actual = "";
                 }
                 // The cast holds because only Buttons from CalculatorGridCode are wired to this
                 // handler.
@@ -238,13 +252,15 @@
                 string TextoSender = PlatoSender.Text;
 
                 // The buffer is capped at 50 characters, so a press at 50 characters is ignored.
-                if (lbNumero.Text.Length < 50)
-                {
-                    lbNumero.Text = lbNumero.Text + TextoSender;
-                }
-            }
-            catch
-            {
+                if (Actual.Length < 50)
+                {
+                    Actual = Actual + TextoSender;
+                }
+                lbNumero.Text = Actual;
+            }
+            catch (Exception ex)
+            {
+                GestorErrores Ge = new GestorErrores(this.FormError + "Error Calculadora Numero", ex, "");
             }
         }
 
@@ -273,9 +289,9 @@
                     this.lbNumero.Text = "";
                 }
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                GestorErrores Ge = new GestorErrores(this.FormError + "Error Calculadora Cancelar", ex, "");
             }
             // Block is cleared after the try/catch, so a caught exception does not leave it set.
             Block = false;
@@ -292,14 +308,19 @@
                 return;
             }
             Block = true;
-            try
-            {
-                if (!String.IsNullOrEmpty(this.lbNumero.Text))
+            // The code is read before the await, so the check, the lookup and any error report
+            // all use the same value.
+            string Codigo = this.lbNumero.Text;
+            try
+            {
+                // An empty buffer has nothing to look up. A buffer still showing msgCodBarrasError
+                // holds the error text, not a code, so it is not sent to the lookup either.
+                if (!String.IsNullOrEmpty(Codigo) && Codigo != this.msgCodBarrasError)
                 {
                     // The lookup uses the current table's tariff. On success the buffer is cleared
-                    // for the next code. On failure the buffer is replaced by msgCodBarrasError,
-                    // which the next digit press clears.
-                    if (await BuscaCodBarras(this.lbNumero.Text, this.Mesa.Tarifa))
+                    // for the next code. When no entry matches, the buffer is replaced by
+                    // msgCodBarrasError, which the next digit press clears.
+                    if (await BuscaCodBarras(Codigo, this.Mesa.Tarifa))
                     {
                         lbNumero.Text = "";
                     }
@@ -309,11 +330,17 @@
                     }
                 }
             }
-            catch
-            {
-
-            }
-            Block = false;
+            catch (Exception ex)
+            {
+                // A lookup that throws is not a code without an article. The error is reported
+                // with the code that was looked up, and the buffer keeps that code so the user
+                // can retry instead of being told it does not exist.
+                GestorErrores Ge = new GestorErrores(this.FormError + "Error Calculadora Aceptar CodBarras: " + Codigo, ex, "");
+            }
+            finally
+            {
+                Block = false;
+            }
         }
 
         //metodo que busca el articulo por el codigo de barras
@@ -321,30 +348,34 @@
         private async Task<bool> BuscaCodBarras(string _CodBarras, int _Tarifa)
         {
 
-            try
-            {
-                // A linear scan over every entry. The input is trimmed, so " 123 " compares as
-                // "123". An entry with a matching code but a different tariff is skipped, and the
-                // scan goes on to later entries.
-                foreach (Obj_CodBarras CB in CodBarras.Lis_CodBarras)
-                {
-                    if (_CodBarras.Trim() == CB.CodigoBarras)
-                    {
-                        if (_Tarifa == CB.GrupCu.Tarifa)
-                        {
-                            // Returns at the first entry matching both code and tariff, passing on
-                            // Mostrar_Articulo's result. Later duplicates are never examined.
-                            return await Mostrar_Articulo(CB.GrupCu);
-                        }
-
-                    }
-                }
-            }
-            catch
-            {
-            }
-            // Reached when nothing matched or an exception was swallowed, and the caller then
-            // shows the error text.
+            // Exceptions are not caught here. They reach BtnAceptar_Pressed, which reports them and
+            // keeps the typed code, so an error is never shown as a barcode without an article.
+            //
+            // A linear scan over every entry. The input is trimmed once, so " 123 " compares as
+            // "123". An entry with a matching code but a different tariff is skipped, and the
+            // scan goes on to later entries.
+            string Codigo = _CodBarras.Trim();
+            foreach (Obj_CodBarras CB in CodBarras.Lis_CodBarras)
+            {
+                if (CB == null || Codigo != CB.CodigoBarras)
+                {
+                    continue;
+                }
+                // An entry whose article is missing cannot be shown. It is skipped so a broken
+                // entry does not stop the scan from reaching a valid one further on.
+                if (CB.GrupCu == null)
+                {
+                    continue;
+                }
+                if (_Tarifa == CB.GrupCu.Tarifa)
+                {
+                    // Returns at the first entry matching both code and tariff, passing on
+                    // Mostrar_Articulo's result. Later duplicates are never examined.
+                    return await Mostrar_Articulo(CB.GrupCu);
+                }
+            }
+            // Reached only when no entry matches both code and tariff, and the caller then shows
+            // the error text.
             return false;
         }
 
